When a building's research window opens and neither the window action nor the current story task points at a research, the list stays at its default position, even if the building is busy with a research or has one ready to collect. The player has to swipe through the list to find it before collecting it or speeding it up. In that case the window should open on the research the building is occupied with, preferring one that is ready to collect over one that is running or planned. Existing targets keep their priority, and an idle building opens as it does today.

`LateInit` only scrolls the list for a target that comes from outside the building. For a story task of type "research" it takes the `research_id` parameter and jumps with `FindPage`. For a "build" task it jumps to the first required research that is not finished. The "upgrade" branch is empty, and after the chain the method simply ends. Nothing there asks what the building's own slots hold, although that is usually why a player opens the window of a busy building.

The gap is wider than having no story task at all. If the active task has children and none of them is an open research, build or upgrade task, `activeTask` becomes null and nothing is preselected. A build task whose required researches are all finished leaves `availableResearch` null, with the same result. All these routes reach the end of the method without a jump, so the end of the method is the natural place for one fallback.

For that to work, the two successful story jumps have to leave the method, otherwise the fallback would scroll away from the story target straight afterwards. A `return` after each `JumpToItem(FindPage)` does it, and it matches the way these branches already leave early in the upgrade state. I prefer that to a flag or to testing `_preselectedItemId` at the end, because the field could still hold an id from an earlier opening if the window object is reused. Putting the slots ahead of story tasks would also be possible, but it would break the guidance the story gives today, so the slots come last.

The search goes through the building's researches and asks of each whether a slot holds it, not the other way round. The target is then always an item of the list, and I never ask the provider to jump to something it does not contain. I compare the research objects themselves, since I already have the target in hand and need no id in between. That relies on the slots and the list sharing the same instances. The click handlers probably depend on this as well, but it is worth confirming.

A building can have several slots, so the order matters. A research counts as ready when its slot has a completion time with zero or fewer seconds remaining, and it wins because collecting it frees the slot. After that comes any research in a slot that is `Started` or `Planned`. I include planned ones because a research still waiting for products is also something the player comes back to look at. Within each group the first in list order is taken.

Take a building with five researches, no story target, and the third one started with 600 seconds left. Today no jump happens and the list stays where it opened. With the fallback, no research is ready, the third is in progress, and the list jumps to it. If the fifth also sits in a second slot with 0 seconds remaining, the fifth is chosen instead. With all slots empty both searches give null, and there is no jump, as now.

The fallback must not touch a hidden list. I check `ResearchView.activeSelf` instead of the requested window state, because a running upgrade can probably put the upgrade view in front even when the research state was asked for. `_researches` and `_slots` should be filled whenever the research view is the active one. The header comment and the comment about child tasks both describe the old outcome, so they need to follow.

Tests should pin down the started, planned and ready cases, the preference for ready over running, and that a story research still wins over an occupied slot. One should open an idle building and expect no jump, and one should open in the upgrade view with a slot occupied. An existing test clicks the single item bound to a research through `OnSlotClicked`. That handler keeps its signature and behaviour, so the click should work as before.

@@ -3,7 +3,8 @@
  * and an upgrade panel. `Init` reads the building from the window action, sets the evo-level range
  * and picks the first research slot as the selected slot. It then calls `Refresh`, which chooses
  * the view through `Show`. `LateInit` sets the upgrade button and scrolls the list to a research
- * named by the window action or by the current story task. Slot clicks go through `OnSlotClicked`
+ * named by the window action or by the current story task, or else to a research that occupies one
+ * of the building's slots. Slot clicks go through `OnSlotClicked`
  * to the finish, start and accelerate handlers, and most of them call `Refresh` again. Cancelling
  * is a two-step flow that keeps the clicked object until the confirmation popup calls back.
  */
@@ -155,8 +156,8 @@
       if (activeTask != null && activeTask.Tasks != null)
       {
         // If the task has child tasks, the first active unfinished child of type research, build
-        // or upgrade replaces it. When no child matches, `activeTask` becomes null and nothing is
-        // preselected.
+        // or upgrade replaces it. When no child matches, `activeTask` becomes null and only the
+        // building's own slots can decide where the list opens.
         var childTask = activeTask.Tasks.FirstOrDefault(each => each.Active && !each.IsFinished && (each.TaskTemplate.Type == "research" || each.TaskTemplate.Type == "build" || each.TaskTemplate.Type == "upgrade"));
         activeTask = childTask;
       }
@@ -170,6 +171,7 @@
 
           _preselectedItemId = activeTask.TaskTemplate.Params["research_id"];
           _pageContentProvider.JumpToItem(FindPage);
+          return;
         }
         else if (activeTask.TaskTemplate.Type == "build")
         {
@@ -187,12 +189,42 @@
           {
             _preselectedItemId = availableResearch.Id.Value;
             _pageContentProvider.JumpToItem(FindPage);
+            return;
           }
         }
         else if (activeTask.TaskTemplate.Type == "upgrade")
         {
         }
       }
+
+      // No story task led to a research, so the list opens on what the building is occupied with.
+      JumpToOccupiedSlot();
+    }
+
+    /// <summary>
+    /// Scrolls the list to a research that occupies one of the building's slots. One that is ready
+    /// to collect comes before one that is running or planned. Without either, no jump is made.
+    /// </summary>
+    private void JumpToOccupiedSlot()
+    {
+      // While the upgrade view is open the research list is hidden, so no jump is made.
+      if (!ResearchView.activeSelf)
+        return;
+
+      var target = _researches.FirstOrDefault(IsReadyToCollect) ?? _researches.FirstOrDefault(IsInProgress);
+      if (target != null)
+        _pageContentProvider.JumpToItem(research => research == target);
+    }
+
+    private bool IsReadyToCollect(IResearch research)
+    {
+      // Same condition that `OnResearchFinished` uses to find the slot to finish.
+      return _slots.Any(slot => slot.Research == research && slot.CompletionTime != null && slot.CompletionTime.GetRemainingSeconds() <= 0);
+    }
+
+    private bool IsInProgress(IResearch research)
+    {
+      return _windowAction.BuildingData.Data.research_slots.Any(slot => slot.Research == research && (slot.Started || slot.Planned));
     }
 
     private bool FindPage(IResearch research)
